In master mode the position summary drifts away from the grid. When a later reply updates a position that is already loaded, the grid swaps the row, but the summary adds the new figures on top of the old ones. When a position closes, its row leaves the grid while its quantities and funds obligation stay in the totals. Once a batch completes, each summary row should equal the sum of the positions still loaded for that account, symbol and product, and one with no positions left should disappear. Totals affected by a replacement or closure may wait for batch completion. People read delivery obligations from these totals.

The grid and the summary are fed from the same replies but follow different rules. When a reply matches a key already in pDicPositions, the earlier item is taken out of PositionsList and disposed, and the new one takes its slot. The summary gets no such treatment. The code goes on to call AddOrUpdateSummary with the new row, and nothing tells the summary that the earlier row has gone.

The closing path has the same gap in a simpler form. RemovePositionItem takes the row out of PositionsList, disposes it and drops its key from pDicPositions, and that is all it does. The totals the row was folded into are never touched. The comment on pub_YourPositonSummary says as much about the bound list: it skips rows already present and never removes entries, so a summary row outlives its last position.

Figures make it concrete. Take one account, symbol and product with two loaded rows whose PhysicalDelQty is 50 and 25, so PhysicalDelQtySum is 75. An update moves the first row to 60. Under the present lines the grid shows 60 and 25, while the summary becomes 75 plus 60, which is 135. With the new lines the key is rebuilt from the two loaded rows when the summary is published, and the sum is 85.

Now let the first position close. At present the grid is left with 25 and the summary still says 135. Afterwards it says 25. If the second position closes as well, the present lines leave a summary row with nothing behind it; under the new ones that row leaves both g_SummaryMap and PositionsSummaryList at the next publish.

The obvious repair is to subtract the old row before adding the new one. I do not trust it. It is only right if the old row still holds exactly the values that were added earlier, and moneyness and funds obligation probably move with the market between the two replies. A subtraction made with today's values would leave a residue that nobody could trace. Remembering each row's contribution separately would avoid that, but it adds a second set of books that must agree with the first.

Adding up again from PositionsList has neither problem, since the list is what the user sees. The cost is a scan, and doing one per replaced row would make a busy batch expensive. So I only mark the summary key when a row is dropped, in pStaleSummaryKeys, and do all the marked keys together in a single pass when the summary is published. Keys that lost no row are left alone and keep the running sums they have now.

Discarding the whole map and building it afresh would be shorter still, but it would create new summary objects. pub_YourPositonSummary decides what to add with Contains, so fresh objects would land beside the old ones unless the bound list were emptied too, and emptying it would probably lose the user's selection after every refresh. RebuildStaleSummaries therefore zeroes the three sums on the existing object and folds the loaded rows back into it.

While a key is marked, a newly arrived row for it must not be added straight away. It is already in PositionsList, so the rebuild will count it, and adding it early would only show a wrong total in the meantime. The receiving code therefore checks the mark first and skips the immediate fold. The visible effect is that a summary row touched by a replacement or closure holds its previous figures until the batch ends, then moves once to the right ones. Rows under unmarked keys are folded as they arrive, as before.

Order matters when a row is dropped. The summary key is read from AcctId, SymbolName and Product on the item, and I would rather not depend on what those return after Dispose. DropPositionRow takes the key first, then removes the row and disposes it. Both the replacing path and the closing path go through it, so neither can forget the mark. If the new row ever carried a different symbol from the old one, the old key is still the one marked and the new row joins its own key normally.

An interrupted batch is worth thinking through. If the completing reply never arrives, the marks stay, and the next publish settles them from whatever is then loaded, so nothing is lost. cleardata empties the marks along with pDicPositions, because after a full clear there is nothing left to rebuild. ApplyCTM needs no special step: it folds every loaded row into the summary again, and a leftover mark only means the same rows are summed from zero once more at the next publish.

The summary key is currently spelled out in full in the receiving code, in ApplyCTM and in pub_RcvrYourPositonSummary. The rebuild compares keys made at different moments, so a small difference between those spellings would now quietly drop a row from its total. I move the expression into GetSummaryKey with the same fields in the same order, and all of them use it. The text of the key does not change.

One boundary needs checking. pub_RcvrYourPositonSummary is public and folds in whatever item it is given. If some caller passes an item that is not in PositionsList, a later rebuild of that key will leave it out, since only loaded rows count. I think that is the right meaning for a summary of the grid, but its callers should be looked at. The descriptive fields of a summary row still come from the position it was first cloned from; only the sums are rebuilt, and the fields that make up the key are the same for every row under it.

Nothing changes for the code that creates this object. The program builds it with the parameterless constructor and keeps it in a static field, and the new set is initialised where it is declared, so that construction works as it does today. The public methods keep their names and signatures. The requests and replies are not involved, because the fault lies entirely in how received rows are totalled.

A test should feed two rows under one key, publish, then send a replacement for one and publish again, expecting 85 in the example above and the same summary object as before. A second case closes one row and expects 25, then closes the other and expects the entry gone from both the map and the list. A third replaces the same position twice before publishing, to pin that only the last value counts. A fourth keeps an untouched key beside the marked one and checks that its sums stay as they were.

@@ -5,8 +5,9 @@
  * and sends either one all-positions request for Admin or SupportPlus users or per-segment user
  * requests. Replies arrive on the RcvrYourPositions callback, run on the UI thread, and are
  * dropped unless they carry the current request number. Each accepted position goes into
- * PositionsList and is folded into g_SummaryMap; an error-flagged reply ends the batch and
- * publishes the summary. The window must be handed in through rceveYourPositonsCount before the
+ * PositionsList and is folded into g_SummaryMap; one that replaces or closes an earlier row marks
+ * its summary key for a rebuild instead. An error-flagged reply ends the batch, rebuilds the marked
+ * keys and publishes the summary. The window must be handed in through rceveYourPositonsCount before the
  * grid-facing methods can work.
  */
 using System;
@@ -157,6 +158,12 @@
     /// update for the same position replaces the earlier row instead of adding a second one.
     /// </summary>
     Dictionary<string, PositionsItem> pDicPositions;
+
+    /// <summary>
+    /// Summary keys that lost a row since the last publish, because the row was replaced or its
+    /// position closed. Their sums are rebuilt from PositionsList by RebuildStaleSummaries.
+    /// </summary>
+    readonly HashSet<string> pStaleSummaryKeys = new();
 
     /// <summary>
     /// Summary rows keyed by account, symbol and product. Each value is a clone of the first
@@ -390,6 +397,7 @@
         }
         bEnblGetPosBtn = true;
         pDicPositions.Clear();
+        pStaleSummaryKeys.Clear();
         strPosCount = string.Empty;
         g_SummaryMap.Clear();
 
@@ -431,11 +439,8 @@
                 item.PhysicalDelQtyExcludeCTM = item.GetPhysicalDelQtyExcludeCTM();
 
 
-                // This key is built the same way as in RcvrYourPositions and
-                // pub_RcvrYourPositonSummary, so all rows with the same account, symbol and
-                // product fold into one summary row.
-                string strKey = item.AcctId + NORENAPI_TOKEN_DELIMITER + item.SymbolName + NORENAPI_TOKEN_DELIMITER + item.Product;
-                AddOrUpdateSummary(strKey, item);
+                // All rows with the same account, symbol and product fold into one summary row.
+                AddOrUpdateSummary(GetSummaryKey(item), item);
             }
 
 
@@ -562,8 +567,7 @@
                 var strKey = $"{pGetPositions.ExchSeg}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.Token}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.AcctId}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.Product}";
                 if (pDicPositions.ContainsKey(strKey))
                 {
-                    PositionsList.Remove(pDicPositions[strKey]);
-                    pDicPositions[strKey].Dispose();
+                    DropPositionRow(pDicPositions[strKey]);
                     pDicPositions[strKey] = t;
                 }
                 else
@@ -574,18 +578,22 @@
             // preceding cleardata having emptied the list.
             PositionsList.Add(t);
 
-            {
-                var strKey = t.AcctId + NORENAPI_TOKEN_DELIMITER + t.SymbolName + NORENAPI_TOKEN_DELIMITER + t.Product;
-                AddOrUpdateSummary(strKey, t);
-            }
-        }
-    }
-    /// <summary>
-    /// Copies summary rows into the bound list and skips any already present, so it can run after
-    /// each batch without adding a row twice. It never removes entries.
+            // A marked key is summed again from PositionsList when the batch is published, and
+            // that pass already counts this row, so adding it here would be premature.
+            var strSummaryKey = GetSummaryKey(t);
+            if (!pStaleSummaryKeys.Contains(strSummaryKey))
+                AddOrUpdateSummary(strSummaryKey, t);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the marked summary rows, then copies summary rows into the bound list and skips any
+    /// already present, so it can run after each batch without adding a row twice. Only a marked
+    /// row with no loaded positions left is taken out of the list.
     /// </summary>
     public void pub_YourPositonSummary()
     {
+        RebuildStaleSummaries();
+
         // SummaryMap data has to be added into PositionsSummaryList
         foreach (var item in g_SummaryMap.Values)
         {
@@ -594,6 +602,49 @@
         }
     }
     /// <summary>
+    /// Sums every marked key again from the rows still in PositionsList. The existing summary
+    /// object is reused, so the bound list keeps its row; a key without any loaded row is removed
+    /// from the map and from the bound list.
+    /// </summary>
+    void RebuildStaleSummaries()
+    {
+        if (pStaleSummaryKeys.Count == 0)
+            return;
+
+        foreach (var strKey in pStaleSummaryKeys)
+        {
+            if (g_SummaryMap.TryGetValue(strKey, out PositionsItem pSummary))
+            {
+                pSummary.PhysicalDelQtySum = 0;
+                pSummary.PhysicalDelQtyExcludeCTMSum = 0;
+                pSummary.FundsObligationSum = 0;
+            }
+        }
+
+        // One pass over the loaded rows serves all marked keys together.
+        var pLoadedKeys = new HashSet<string>();
+        foreach (var item in PositionsList)
+        {
+            var strKey = GetSummaryKey(item);
+            if (!pStaleSummaryKeys.Contains(strKey))
+                continue;
+            AddOrUpdateSummary(strKey, item);
+            pLoadedKeys.Add(strKey);
+        }
+
+        foreach (var strKey in pStaleSummaryKeys)
+        {
+            if (pLoadedKeys.Contains(strKey))
+                continue;
+            if (g_SummaryMap.TryGetValue(strKey, out PositionsItem pSummary))
+            {
+                PositionsSummaryList.Remove(pSummary);
+                g_SummaryMap.Remove(strKey);
+            }
+        }
+        pStaleSummaryKeys.Clear();
+    }
+    /// <summary>
     /// Adds a position into the summary only while the window is set and visible; otherwise the
     /// call does nothing.
     /// </summary>
@@ -603,8 +654,7 @@
         {
             item.PhysicalDelQty = item.GetPhysicalDelQty();
             item.PhysicalDelQtyExcludeCTM = item.GetPhysicalDelQtyExcludeCTM();
-            string strKey = item.AcctId + NORENAPI_TOKEN_DELIMITER + item.SymbolName + NORENAPI_TOKEN_DELIMITER + item.Product;
-            AddOrUpdateSummary(strKey, item);
+            AddOrUpdateSummary(GetSummaryKey(item), item);
         }
     }
     /// <summary>
@@ -654,11 +704,26 @@
         var pKey = $"{pGetPositions.ExchSeg}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.Token}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.AcctId}{NORENAPI_TOKEN_DELIMITER}{pGetPositions.Product}";
         if (pDicPositions.ContainsKey(pKey))
         {
-            var pPositionsItem = pDicPositions[pKey];
-            PositionsList.Remove(pPositionsItem);
-            pPositionsItem.Dispose();
+            DropPositionRow(pDicPositions[pKey]);
             pDicPositions.Remove(pKey);
         }
+    }
+    /// <summary>
+    /// Takes a loaded row out of the grid and marks its summary key for a rebuild. The key is read
+    /// before the row is disposed.
+    /// </summary>
+    void DropPositionRow(PositionsItem pPositionsItem)
+    {
+        pStaleSummaryKeys.Add(GetSummaryKey(pPositionsItem));
+        PositionsList.Remove(pPositionsItem);
+        pPositionsItem.Dispose();
+    }
+    /// <summary>
+    /// Key of the summary row a position belongs to, made of account, symbol and product.
+    /// </summary>
+    static string GetSummaryKey(PositionsItem item)
+    {
+        return item.AcctId + NORENAPI_TOKEN_DELIMITER + item.SymbolName + NORENAPI_TOKEN_DELIMITER + item.Product;
     }
 
 
